The dispersed full-grid scan does not cover its grid cleanly. With the default settings it returns some directions twice, because the last offset of one panel lands on the first offset of the next. It also runs past the configured end, up to 360.5 and 135.5, and it ignores MinHar for the horizontal angle. ExceptDirCount does not match the number of directions actually returned. Changing a range after construction has no effect until DAngle is set again.

Recovering from a saved angle should also resume at the direction that came after it, whatever state the counters are in. Each grid direction inside the range should be visited exactly once.

The present GetNext builds each direction from a running horizontal offset, currentHarStartPosition, and a running vertical offset, currentVarStartPosition. It adds a panel index times the panel interval and then one resolution step, dAngleDegree. The horizontal offset moves to the next vertical panel only once it is greater than harInterVal. With a resolution of 0.5 it therefore takes the values 0 to 6 inclusive, which is 13 values, as the existing comment says. The vertical offset likewise takes 0, 0.5, 1.0 and 1.5 before null is returned.

Both ranges are inclusive at both ends, and that is where the trouble starts. In horizontal panel i, offset 6 gives 6i + 6 + 0.5. That is exactly what offset 0 of panel i + 1 gives. In the vertical direction, offset 1.5 of panel j gives 45 + 1.5j + 2.0, which equals offset 0 of panel j + 1. So with the defaults the sequence is 60 · 13 · 60 · 4 = 187200 directions. The grid only has 720 · 180 = 129600 distinct points, and that is the ExceptDirCount that dAngleSet reports.

The last panels also overshoot. Horizontal panel 59 at offset 6 gives 6 + 354 + 0.5 = 360.5. Vertical panel 59 at offset 1.5 gives 45 + 1.5 + 88.5 + 0.5 = 135.5. On top of that, tsHar is computed without MinHar, while tsVar does add MinVar. A scan configured for MinHar 90 would still start at 0.5. The running offsets are also summed with += dAngleDegree. With a resolution that is not exact in binary, the > comparisons against the interval can probably tip one step early or late.

I want the grid itself to be the model. Horizontal grid point k stands for MinHar + k · dAngleDegree, with k running from 1 up to the last point that does not pass MaxHar. The vertical points are treated the same way. The "+ dAngleDegree" of the old formula becomes the fact that numbering starts at 1. A panel is then a whole number of grid points: harStepCount for the horizontal interval and varStepCount for the vertical one. All counters become ints: the offset inside a panel, plus the panel index. The angle is computed only at the moment a point is returned, so no error can build up across the sequence.

The visiting order stays as it is. For one horizontal offset, every horizontal panel is visited. Then the offset moves on. After all offsets of a panel, the next vertical panel comes, and after all vertical panels, the vertical offset moves on. With the defaults the first call still gives grid points 1 and 1, which is 0.5 and 45.5. The second gives horizontal point 13, which is 6.5 and 45.5, just as today. The difference is that the offset now runs only 0 to 11 inside a 12-point panel, and 0 to 2 inside a 3-point vertical panel. Offset 11 of panel 0 is point 12, or 6.0, and offset 0 of panel 1 is point 13, or 6.5, so nothing repeats. The very last direction is horizontal point 11 + 59 · 12 + 1 = 720 and vertical point 2 + 59 · 3 + 1 = 180. That is 360.0 and 135.0, inside the range.

When a range does not divide evenly by the panel width, the panel count is rounded up. GetNext skips grid numbers beyond the count and moves straight to the next candidate. That loop always ends: each step moves the counters forward, and the outer condition stops once the vertical offset reaches varStepCount. If either grid count is zero, GetNext returns null at once. Once the sequence is finished the counters stay at the end, so further calls keep returning null.

The panel widths, 6 and 1.5, are now converted to a number of grid points by rounding, with a minimum of one. With resolutions that divide them, such as 0.5 or 0.25 degree, nothing changes. With an odd resolution a panel becomes slightly wider or narrower than 6 degrees. I accept that: the point of the panels is to scatter the order, and the grid has to stay exact. The grid count uses Floor with a tiny tolerance so that 90 / 0.5 cannot drop to 179 through rounding. Math is reached as System.Math because the file has no using directives, so no import is needed.

ExceptDirCount becomes the product of the two grid counts. With the defaults that is still 129600, but it now equals the number of directions GetNext actually returns. For ranges that do not divide evenly, the value can differ slightly from the old truncated product. The new value is the correct one for progress reporting.

I also considered keeping the double offsets and just tightening the comparisons to >= with an upper bound on tsHar. But that keeps the drift, and it spreads the range checks over three places. Integer grid indices make "exactly once" something I can count, not just hope for.

RecoverPosition has to follow the new model. Today it walks the panel indices upward from their current values, not from zero. It then stores an offset without taking away the dAngleDegree that GetNext adds. On fresh counters, Har 13.5 and Var 48 leave the horizontal index at 2 with offset 1.5, and the vertical index at 1 with offset 1.5. The next GetNext then gives 1.5 + 12 + 0.5 = 14.0 and 45 + 1.5 + 1.5 + 0.5 = 48.5. That is not the direction that followed 13.5/48 in the sequence, which would be 19.5/48. The new version rounds the angle to its grid point: 27 horizontally, or offset 2 in panel 2, and 6 vertically, or offset 2 in panel 1. It then advances once, so the next GetNext returns 19.5 and 48. The result no longer depends on what the counters held before. Angles that fall outside the grid are clamped to its first or last point. A saved final direction therefore leads to null rather than to a stray point. The scanner calls RecoverPosition and then GetNext, so it now resumes without a jump or a repeat.

The old per-call advance logic becomes a shared Advance step, used by both GetNext and RecoverPosition, so the two cannot drift apart in their idea of "next".

The ranges were plain auto-properties, and dAngleSet ran only from the constructor and the DAngle setter. They become properties with backing fields whose setters call dAngleSet. The existing test sets MinVar = 30 and MaxVar = 120 in an object initializer. Those setters now run after the base constructor has set dAngleDegree, so dividing by it is safe. The counts go to a width of 105 and then back to 90, and the first Var is still 30.5. The constructor comment claims that range changes wait for a DAngle change, and it has to be corrected. dAngleSet still does not reset the counters, just as before. A resolution change mid-scan keeps the integer position, and Advance simply wraps any index that is now out of range.

Tests should pin down several things. With the defaults, the first two directions stay at (0.5, 45.5) and (6.5, 45.5). Draining GetNext should return exactly ExceptDirCount directions, all distinct, with every Har in (MinHar, MaxHar] and every Var in (MinVar, MaxVar]. A MinHar of 90 should make the first Har 90.5. A range that is not a multiple of the panel width, for example MaxHar 100, should still yield exactly the grid count. RecoverPosition with (13.5, 48) should make the next call (19.5, 48), no matter how many directions were drawn before. And recovering the final direction should make the next call return null.

@@ -18,28 +18,64 @@
         /// 扫描角度分辨率
         /// </summary>
         private double dAngle = 1800;
+        private double minHar = 0;
+        private double maxHar = 360;
+        private double minVar = 45;
+        private double maxVar = 135;
         /// <summary>
         /// 水平扫描起点位置
         /// </summary>
-        public double MinHar { get; set; } =  0;
+        public double MinHar
+        {
+            get { return minHar; }
+            set
+            {
+                minHar = value;
+                dAngleSet();
+            }
+        }
         /// <summary>
         /// 水平扫描终点
         /// </summary>
-        public double MaxHar { get; set; } = 360;
+        public double MaxHar
+        {
+            get { return maxHar; }
+            set
+            {
+                maxHar = value;
+                dAngleSet();
+            }
+        }
         /// <summary>
         /// 垂直扫描起点
         /// </summary>
-        public double MinVar { get; set; } = 45;
+        public double MinVar
+        {
+            get { return minVar; }
+            set
+            {
+                minVar = value;
+                dAngleSet();
+            }
+        }
         /// <summary>
         /// 垂直扫描终点
         /// </summary>
-        public double MaxVar { get; set; } = 135;
+        public double MaxVar
+        {
+            get { return maxVar; }
+            set
+            {
+                maxVar = value;
+                dAngleSet();
+            }
+        }
 
         /// <summary>
         /// dAngleDegree is set before dAngleSet runs because the subclass divides by it. Derived
         /// field initialisers run before this base constructor, so DispersedScanProductor's
-        /// intervals already hold 6 and 1.5 at this point. Changing MinHar or the other ranges
-        /// later does not update the counts until DAngle is set again.
+        /// intervals already hold 6 and 1.5 at this point. Setting MinHar or any other range
+        /// later calls dAngleSet again, just as setting DAngle does.
         /// </summary>
         public WholeScanProductor()
         {
@@ -70,21 +106,29 @@
     public class DispersedScanProductor : WholeScanProductor
     {
         /// <summary>
+        /// 横向格点数（格点 k 对应 MinHar + k·分辨率，k 从 1 开始）
+        /// </summary>
+        int harGridCount;
+        /// <summary>
+        /// 垂直格点数
+        /// </summary>
+        int varGridCount;
+        /// <summary>
+        /// 每个横向分屏内的格点数
+        /// </summary>
+        int harStepCount;
+        /// <summary>
+        /// 每个垂直分屏内的格点数
+        /// </summary>
+        int varStepCount;
+        /// <summary>
         /// 横向分屏个数
         /// </summary>
-        double harPositionCount;
+        int harPanelCount;
         /// <summary>
         /// 垂直分屏个数
         /// </summary>
-        double varPositionCount;
-        /// <summary>
-        /// 横向起始位置
-        /// </summary>
-        double currentHarStartPosition = 0;
-        /// <summary>
-        /// 垂直起始位置
-        /// </summary>
-        double currentVarStartPosition = 0;
+        int varPanelCount;
         /// <summary>
         /// 横向分屏间距
         /// </summary>
@@ -94,13 +138,21 @@
         /// </summary>
         double varInterVal = 1.5;
         /// <summary>
+        /// 横向分屏内偏移（格点数）
+        /// </summary>
+        int harOffset = 0;
+        /// <summary>
+        /// 垂直分屏内偏移（格点数）
+        /// </summary>
+        int varOffset = 0;
+        /// <summary>
         /// 横向指针
         /// </summary>
-        double currentHarPositionIndex = 0;
+        int harPanelIndex = 0;
         /// <summary>
         /// 垂直指针
         /// </summary>
-        double currentVarPositionIndex = 0;
+        int varPanelIndex = 0;
 
 
         public DispersedScanProductor()
@@ -111,56 +163,96 @@
 
         protected override void dAngleSet()
         {
-            // These counts can be fractional when the range does not divide evenly by the interval,
-            // so GetNext compares the indices with >= and a last partial interval is still taken.
-            harPositionCount = (MaxHar - MinHar) / harInterVal;
-            varPositionCount = (MaxVar - MinVar) / varInterVal;
-            // With the defaults, 360/6 and 90/1.5 give 60 panels in each direction, and
-            // (360/0.5)·(90/0.5) gives an ExceptDirCount of 129600.
-            ExceptDirCount = (int)((MaxHar - MinHar) / dAngleDegree * ((MaxVar - MinVar) / dAngleDegree));
+            // With the defaults, 360/0.5 and 90/0.5 give 720 and 180 grid points, 12 and 3 points
+            // per panel, 60 panels in each direction and an ExceptDirCount of 129600, which is
+            // exactly the number of directions GetNext returns.
+            harGridCount = GridCount(MaxHar - MinHar);
+            varGridCount = GridCount(MaxVar - MinVar);
+            harStepCount = StepCount(harInterVal);
+            varStepCount = StepCount(varInterVal);
+            // A last partial panel is kept; GetNext skips its points that lie beyond the range.
+            harPanelCount = (harGridCount + harStepCount - 1) / harStepCount;
+            varPanelCount = (varGridCount + varStepCount - 1) / varStepCount;
+            ExceptDirCount = harGridCount * varGridCount;
+        }
+
+        /// <summary>
+        /// 区间内格点数，最后一个格点不超过终点
+        /// </summary>
+        private int GridCount(double range)
+        {
+            if (range <= 0)
+            {
+                return 0;
+            }
+            // The small tolerance keeps 90 / 0.5 from becoming 179 through rounding.
+            return (int)System.Math.Floor(range / dAngleDegree + 1e-9);
+        }
+
+        /// <summary>
+        /// 分屏间距对应的格点数，至少为 1
+        /// </summary>
+        private int StepCount(double interval)
+        {
+            return System.Math.Max(1, (int)System.Math.Round(interval / dAngleDegree));
         }
 
         public override TsAngle GetNext()
         {
             // The order is: horizontal panels within one offset, then the next horizontal offset.
-            // Only after offsets 0 to 6 (13 values at 0.5) does it move to the next vertical
-            // panel. After every vertical panel has been visited, the vertical offset grows, and
-            // null is returned once that offset passes 1.5.
-            if (currentHarStartPosition > harInterVal)
-            {
-                //进入下个纵向节点
-                currentHarStartPosition = 0;
-                currentHarPositionIndex = 0;
-                currentVarPositionIndex++;
-                if (currentVarPositionIndex >= varPositionCount)
+            // After the harStepCount offsets of a panel (12 at 0.5) it moves to the next vertical
+            // panel, and after every vertical panel the vertical offset moves on. Each grid point
+            // is returned once, and null follows the last one.
+            if (harGridCount == 0 || varGridCount == 0)
+            {
+                return null;
+            }
+            while (varOffset < varStepCount)
+            {
+                // On the first call with defaults, both grid points are 1, giving 0.5 and 45.5;
+                // the next call gives horizontal point 13, that is 6.5 and 45.5.
+                int harGrid = harOffset + harPanelIndex * harStepCount + 1;
+                int varGrid = varOffset + varPanelIndex * varStepCount + 1;
+                Advance();
+                // Points of a last partial panel that lie beyond the range are skipped.
+                if (harGrid <= harGridCount && varGrid <= varGridCount)
                 {
-                    currentVarPositionIndex = 0;
-                    currentVarStartPosition += dAngleDegree;
-                    if (currentVarStartPosition > varInterVal)
+                    return new TsAngle()
                     {
-                        return null;
-                    }
+                        Har = MinHar + harGrid * dAngleDegree,
+                        Var = MinVar + varGrid * dAngleDegree
+                    };
                 }
             }
-            // On the first call with defaults, tsHar is 0 + 0·6 + 0.5 = 0.5 and tsVar is 45 + 0 +
-            // 0 + 0.5 = 45.5; the next call gives 6.5 and 45.5.
-            double tsHar = currentHarStartPosition + currentHarPositionIndex * harInterVal + dAngleDegree;
-            double tsVar = MinVar + currentVarStartPosition + currentVarPositionIndex * varInterVal + dAngleDegree;
-
-            //递进规则
-            currentHarPositionIndex++;
-            if (currentHarPositionIndex >= harPositionCount)
-            {
-                currentHarPositionIndex = 0;
-                //横向起点偏移
-                currentHarStartPosition += dAngleDegree;
-            }
-
-            return new TsAngle()
-            {
-                Har = tsHar,
-                Var = tsVar
-            };
+            return null;
+        }
+
+        /// <summary>
+        /// 递进规则
+        /// </summary>
+        private void Advance()
+        {
+            harPanelIndex++;
+            if (harPanelIndex < harPanelCount)
+            {
+                return;
+            }
+            //横向起点偏移
+            harPanelIndex = 0;
+            harOffset++;
+            if (harOffset < harStepCount)
+            {
+                return;
+            }
+            //进入下个纵向节点
+            harOffset = 0;
+            varPanelIndex++;
+            if (varPanelIndex < varPanelCount)
+            {
+                return;
+            }
+            varPanelIndex = 0;
+            varOffset++;
         }
         /// <summary>
 		/// 恢复上一个点的位置
@@ -168,27 +260,21 @@
 		/// <param name="lastAngle"></param>
 		public void RecoverPosition(TsAngle lastAngle)
         {
-            // Each walk starts from the current index, not from 0. Example on fresh counters: Har
-            // 13.5 walks the index to 3 (since 18 > 13.5), steps back to 2 and sets the horizontal
-            // offset to 13.5 - 12 = 1.5. Var 48 with MinVar 45 ends at index 1 with an offset of
-            // 48 - 46.5 = 1.5.
-            double currentHar = currentHarStartPosition;
-            double currentVar = MinVar + currentVarStartPosition;
-            while (lastAngle.Har - currentHar > 0)
-            {
-                currentHarPositionIndex++;
-                currentHar = currentHarPositionIndex * harInterVal;
-            }
-            currentHarPositionIndex--;
-            currentHarStartPosition = MinHar + (lastAngle.Har - (MinHar + currentHarPositionIndex * harInterVal));
-
-            while (lastAngle.Var - currentVar > 0)
-            {
-                currentVarPositionIndex++;
-                currentVar = MinVar + currentVarPositionIndex * varInterVal;
-            }
-            currentVarPositionIndex--;
-            currentVarStartPosition = lastAngle.Var - (MinVar + currentVarPositionIndex * varInterVal);
+            // The grid point of lastAngle is worked out from the angle alone, so the current
+            // counters do not matter. Example with defaults: Har 13.5 is grid point 27, that is
+            // offset 2 in horizontal panel 2, and Var 48 is grid point 6, offset 2 in vertical
+            // panel 1. The counters are then moved one step on, so the next GetNext gives the
+            // direction that followed lastAngle, here 19.5 and 48.
+            int harGrid = (int)System.Math.Round((lastAngle.Har - MinHar) / dAngleDegree);
+            int varGrid = (int)System.Math.Round((lastAngle.Var - MinVar) / dAngleDegree);
+            // Angles outside the grid are held to its first or last point.
+            harGrid = System.Math.Max(1, System.Math.Min(harGrid, harGridCount));
+            varGrid = System.Math.Max(1, System.Math.Min(varGrid, varGridCount));
+            harOffset = (harGrid - 1) % harStepCount;
+            harPanelIndex = (harGrid - 1) / harStepCount;
+            varOffset = (varGrid - 1) % varStepCount;
+            varPanelIndex = (varGrid - 1) / varStepCount;
+            Advance();
         }
     }
 
